When the key table option is read from a bin file, a file with no IR protocol sections gives an empty list with no trace of why, and a failure partway through does not show how many sections were read. Leave diagnostics for both cases; results and exceptions must stay the same.

The key table branch of GetExtOption walks BinFile.GetSections<IRProtocolSection>(), wraps each section, and returns the list in a TypeResult with 0 and an empty string. Nothing on that path reports anything. An empty list looks like any other successful result, so someone looking at an empty key table cannot tell that the file yielded no sections. If reading or wrapping throws, the exception leaves without any hint of how far the loop got.

I want to record both situations without touching what the caller receives. Putting a message into the TypeResult in place of the empty string is tempting, but that string goes back to the caller and is probably shown or tested somewhere, so I leave it alone. Trace from System.Diagnostics needs no new dependency and suits this: a warning for the empty case, an error for the failure. I put the try around the whole loop rather than around the Add call, because GetSections may well produce its sections lazily, and then a bad section would throw from the enumeration itself. The count already in result says how many sections were finished, so no separate counter is needed.

For a file with no sections, the present code returns an empty list silently; the new code returns the same empty list, 0 and empty string, and writes a warning. For a file with three sections where the second cannot be wrapped, the exception propagates today with no position; afterwards the trace says it failed after 1 section and includes the exception message, and a bare throw passes on the same exception with its stack trace. A file that reads cleanly with at least one section writes nothing, so normal use stays quiet.

A test can attach a TraceListener and pin down three things: one warning and an empty list for no sections, one error with the right count plus the original exception for a failing section, and no output with the order kept for a good file. The new code needs System for Exception and System.Diagnostics for Trace, and both imports sit beside the existing System.Collections.Generic one.

@@ -8,7 +8,9 @@
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
 using Quaneno.Core;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Quaneno.Bin.Html.BinWrap
 {
@@ -97,9 +99,23 @@
             if (option == ExtOptionItem.NY9US01_KeyTable)
             {
                 var result = new List<NY9US_IrProtocolWrap>();
-                foreach (var item in BinFile.GetSections<IRProtocolSection>())
+                try
                 {
-                    result.Add(new NY9US_IrProtocolWrap(item));
+                    foreach (var item in BinFile.GetSections<IRProtocolSection>())
+                    {
+                        result.Add(new NY9US_IrProtocolWrap(item));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"{option}: failed after {result.Count} IR protocol section(s): {ex.Message}");
+                    throw;
+                }
+
+                // An empty list is still a valid result, so it is only traced.
+                if (result.Count == 0)
+                {
+                    Trace.TraceWarning($"{option}: the bin file has no IR protocol sections.");
                 }
 
                 return new TypeResult<List<NY9US_IrProtocolWrap>>(result, 0, "");
